Support pages share a lock that is meant to allow only one guarded operation, such as a download, at a time. Today every page has to take that lock, set the busy overlay, pass the page token, sort out cancellation, a 401 and other failures, and then release everything again by hand. That is easy to get wrong. A missed release locks the page, and a missed busy reset leaves the overlay up. The base should offer one way to run such an operation that handles all of this consistently. It should also let commands tell whether one is already running.

The base already holds `_operationLock`, a `SemaphoreSlim(1, 1)` whose comment promises one guarded operation at a time per page. Nothing in the base uses it, though. It has the pieces a page needs: `SetBusy` drives the overlay and the busy flag, `PageToken` is cancelled when the user leaves, `TryMarkSessionExpired(Exception)` recognises a 401, and `ShowUiError` logs and shows a readable reason. Each page has to assemble these itself around every download or send. That is where the work goes wrong: an early return that skips `Release`, a busy flag never cleared, or a cancelled request reported as an error after the user has already left.

I want one protected method that does the whole sequence. It checks the session first with `EnsureSessionActive`, so an expired session never takes the lock. It then tries the lock with `WaitAsync(0)` and does not wait for it. A second click while a download runs should be ignored, not queued to start a second download when the first ends. Queueing is the other choice the semaphore suggests, and it would give surprising repeated work. The method returns a bool, so the caller can tell "ran to completion" from every other outcome.

It reads the page token once, before starting, and hands that token to the operation. This matters because `CancelPageOperations` swaps in a fresh source. A later read of `PageToken` would see the new, uncancelled token, and a cancelled operation would not look cancelled. The captured token also decides how an `OperationCanceledException` is treated. If that token is cancelled, the user left the page, so the method shows nothing and returns false. If it is not cancelled, the exception came from elsewhere, for example the `HttpClient` timeout. It then falls through to the normal error path, and `ShowUiError` explains it.

For other exceptions I reuse what the base already does for responses. If `TryMarkSessionExpired(ex)` recognises a 401, the session is marked expired, and the dialog is shown through the same `SessionExpiredHandler.ShowIfNeeded` / `ShowSessionExpired` pair that `HandleSessionExpiredAsync` uses. This keeps the dialog from showing twice. Any other failure goes to `ShowUiError` with the caller's message. The `finally` block always calls `SetBusy(false)` and releases the lock, in that order. The busy setter calls `CommandManager.InvalidateRequerySuggested`, so commands are asked again as soon as the operation ends.

I also want commands to be able to disable themselves while an operation runs, for example in a `canExecute` passed to `CreateSessionGuardedCommand`. A small read-only property returns true when the semaphore's `CurrentCount` is 0. It needs no extra field, because the lock itself is the state. The requery from `SetBusy` at start and end keeps buttons in step. I update the comment on `_operationLock` to say the new method takes it without waiting.

Two examples. First, a user clicks download twice quickly. Under the present lines, each page does whatever it does by hand. With the new method, the first call takes the lock and returns true when done. The second call finds `WaitAsync(0)` false and returns false at once, with no overlay flicker and no second request. Second, a user leaves the page during a send. `CancelPageOperations` cancels the captured token, the operation throws `OperationCanceledException`, and the method returns false silently. Busy is cleared and the lock released, so nothing is left locked on the page's view model.

Edge cases: a null operation throws `ArgumentNullException` up front and never touches the lock. An operation that finishes normally returns true even if the page is left right after. The method must run on the UI thread, because `SetBusy` touches the overlay. So I use a plain `await` without `ConfigureAwait(false)`; the rest of the file has no other `await`. Existing pages that take `_operationLock` themselves keep working, because the field stays as it is. Nothing existing changes behaviour, since the method and property are new.

A test should cover these points. A second concurrent call returns false and the operation runs once. The lock's `CurrentCount` is back to 1 after success, after a thrown exception and after cancellation. A cancelled page token leads to no error message. A timeout-style cancellation with an uncancelled token does reach `ShowUiError`. With an expired session, the operation is never invoked.

@@ -41,7 +41,8 @@
         private LoadingOverlay _loadingOverlay;
         private CancellationTokenSource _pageCts = new CancellationTokenSource();
         /// <summary>
-        /// One guarded operation (such as a download) at a time per page.
+        /// One guarded operation (such as a download) at a time per page. RunExclusiveAsync takes
+        /// it without waiting and always releases it when the operation ends.
         /// </summary>
         protected readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
 
@@ -79,6 +80,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void SetLoadingOverlay(LoadingOverlay overlay) => _loadingOverlay = overlay;
         protected LoadingOverlay LoadingOverlay => _loadingOverlay;
+
+        /// <summary>
+        /// True while a guarded operation holds the operation lock; usable in CanExecute so that
+        /// buttons stay disabled until it ends.
+        /// </summary>
+        protected bool IsOperationRunning => _operationLock.CurrentCount == 0;
         public FileValidationService GetFileValidation() => _fileValidation;
 
         /// <summary>
@@ -228,6 +235,60 @@
         }
 
         /// <summary>
+        /// Runs one guarded operation at a time for this page. The operation receives the page
+        /// token as it stands at the start, so leaving the page cancels it; while it runs the page
+        /// is busy and the overlay shows the busy message. Returns true only when the operation ran
+        /// to completion; false when the session has expired, another guarded operation is still
+        /// running, the page was left, or the operation failed. A failure is shown with the error
+        /// message; a 401 marks the session expired and shows the session-expired dialog instead.
+        /// </summary>
+        protected async Task<bool> RunExclusiveAsync(Func<CancellationToken, Task> operation, string busyMessage, string errorMessage)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
+            if (!EnsureSessionActive())
+                return false;
+
+            // A second request while one is running is dropped, not queued behind the first.
+            if (!await _operationLock.WaitAsync(0))
+                return false;
+
+            // Captured once: CancelPageOperations replaces the source, so a later read would see
+            // a fresh, uncancelled token.
+            var token = PageToken;
+            try
+            {
+                SetBusy(true, busyMessage);
+                await operation(token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page was left; nothing to show.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (TryMarkSessionExpired(ex))
+                {
+                    if (SessionExpiredHandler.ShowIfNeeded())
+                        PelsaRix.Client.AppHelper.MessageBoxHelper.ShowSessionExpired();
+                }
+                else
+                {
+                    ShowUiError(errorMessage, ex);
+                }
+                return false;
+            }
+            finally
+            {
+                SetBusy(false);
+                _operationLock.Release();
+            }
+        }
+
+        /// <summary>
         /// The session's access token, the only token the program has. Empty when there is none,
         /// never an exception.
         /// </summary>
